The subscription code can only be sent by tapping the subscribe button. Pressing the keyboard's return key in the code field does nothing, so the user has to close the keyboard first and then find the button.

After a successful subscription the keyboard stays open over an empty field. After a failed one, such as an unknown or expired code, the user has to tap back into the field to fix the code.

The return key should send the code with the same checks and messages as the button. After success the keyboard should close. After any failure message the cursor should go back to the code field. A code must never be sent twice at once.

Today the page has one way to start a subscription. `btnTilaa.Clicked` is wired to `BtnTilaa_Clicked`. That handler returns early when `viewModel.VoikoTilata` is false or `viewModel.IsBusy` is true. Otherwise it awaits `viewModel.Tilaa(txtKoodi.Text)` and switches on the returned `ApiResultStatusCode`. The `txtKoodi` entry is built with only a placeholder, a text binding and a `TextChanged` handler that sets `VoikoTilata`. It has no `ReturnType` and no `Completed` handler. The return key on the soft keyboard therefore shows its default action and does nothing useful.

For a page whose whole job is "type a code, send it", that is the obvious gap. It is worse on a phone, where the open keyboard can cover the button sitting just below the entry.

The switch is also silent about focus. On `Ok` it clears the text. Clearing raises `TextChanged` and sets `VoikoTilata` back to false, but the entry keeps focus, so the keyboard stays up over an empty field. On `AlreadyExists`, `ItemExpired`, `StatusErrorInvalidRequest` and the default case it shows a `DisplayAlert` and returns. Whatever had focus before the alert is simply left as it was.

I want the send key and the button to run exactly the same code. Copying the switch into a second handler would give two lists of status codes that drift apart. So I move the body of `BtnTilaa_Clicked` into one awaited method, `TeeTilaus`, returning a `Task`. `BtnTilaa_Clicked` and a new `TxtKoodi_Completed` both become thin `async void` event handlers that await it. Returning a `Task` needs `System.Threading.Tasks`, so the file gets that using, placed alphabetically between the project namespaces and `Xamarin.Forms`.

On the entry I set `ReturnType = ReturnType.Send`. The keyboard then shows a send action instead of a generic one, and `Completed` is raised when the user presses it. I considered doing the send from `TextChanged` when the text ends in a newline. An `Entry` is single-line and never receives one, and `Completed` is the event Xamarin.Forms provides for exactly this, so I use that.

The early-return checks move into `TeeTilaus` unchanged: `!viewModel.VoikoTilata || viewModel.IsBusy`. This gives the keyboard path the same guard as the button. Pressing send with an empty field, or with a field holding only spaces, is ignored because `VoikoTilata` is false for both. The comment on the button, which says the handler checks the flag again, needs rewording. The check now lives in the shared method and covers both entry points.

Two entry points raise a concern the single button did not have. A user can press send and tap the button before the first call's `await viewModel.Tilaa` has made any visible progress. `IsBusy` is probably set inside `Tilaa`, but I would rather not rest on exactly when that happens. So the page gets a private `tilausKesken` flag. It is tested together with the other two conditions, set to true before the call and reset in a `finally`. The `finally` matters if `Tilaa` throws. The exception still reaches the `async void` handler exactly as it does today, but the flag does not stay stuck and block every later attempt. The flag also stays set while a failure alert is awaited, which is harmless because the alert is modal.

For focus, the `Ok` branch keeps clearing the text and then calls `txtKoodi.Unfocus()` so the keyboard closes. The other four branches change from `return` to `break` after their `DisplayAlert`. A single `txtKoodi.Focus()` after the switch then puts the cursor back in the field. Every non-Ok status leaves the code in the field, because only `Ok` clears it. The user can correct a mistyped code and press send again without reaching for the screen. The alert texts, the status-to-message mapping and the default branch for unlisted statuses all stay as they are.

One edge case is whether `Completed` could fire again through the programmatic `Unfocus()` after success. On some platforms losing focus can raise `Completed`. Even then nothing is sent, because the field has just been set to `string.Empty`. `TextChanged` has set `VoikoTilata` to false, and `tilausKesken` is still true until the `finally` runs. Another edge case is pressing send while the list is still loading. `IsBusy` is probably true during `LataaTilaukset`, so the press is ignored just as a button tap is today.

Two examples. Say the user types "ABC123" and presses send. Today nothing happens and the keyboard stays open. With the new lines, `TxtKoodi_Completed` runs `TeeTilaus`, the guards pass, and `Tilaa("ABC123")` is awaited. If it returns `Ok`, the field is emptied and the keyboard closes. Now say the code is "XYZ" and the server answers `StatusErrorInvalidRequest`. Today the button shows the code-not-found alert and the user must tap back into the field. With the new lines the same alert appears from either the button or the send key, and after "Sulje" the cursor is back in the field that still holds "XYZ".

The header comment describes `VoikoTilata` as gating "the click handler" and the status code as deciding which message is shown. Both statements become incomplete. I reword them to say the flag gates a subscription started from either the button or the send key, and that the status code also decides where focus goes. The `TextChanged` comment stays true and needs no change.

Callers are unaffected. `PageManager` still calls the parameterless constructor, nothing public changes, and the UI test that waits for the page by name still finds it. The view model is called exactly as before, with `Tilaa(txtKoodi.Text)` taking the same argument.

A UI test should pin down the following. Entering a valid code and pressing the keyboard's send action adds the subscription and empties the field. Pressing send on an empty or blank field triggers no request. An unknown code shows the not-found alert, and after it is dismissed the entry has focus with the text intact. Tapping the button and pressing send in quick succession produces one request, not two.

@@ -2,15 +2,17 @@
  * Lets a user subscribe to surveys or messages with a code and remove existing subscriptions; the
  * page owns its TilaaKyselyTaiViestiViewModel and uses it as BindingContext. The code field's text
  * sets VoikoTilata, which both fades the subscribe button through a bound opacity and gates the
- * click handler. The subscription list loads once per page instance, on the first authenticated
- * appearance, and each row's delete icon passes that row's Tilauskoodi to the view model. The
- * status code returned by a subscription attempt decides which message is shown.
+ * subscription, whether it is started by the button or by the keyboard's send key. The subscription
+ * list loads once per page instance, on the first authenticated appearance, and each row's delete
+ * icon passes that row's Tilauskoodi to the view model. The status code returned by a subscription
+ * attempt decides which message is shown and whether focus returns to the code field.
  */
 using KiltaMobiili.BasePages;
 using KiltaMobiili.BLL;
 using KiltaMobiili.CustomControls;
 using KiltaMobiili.Language;
 using KiltaMobiili.ViewModels;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace KiltaMobiili.Views
@@ -23,6 +25,9 @@
     {
         private readonly TilaaKyselyTaiViestiViewModel viewModel = new TilaaKyselyTaiViestiViewModel();
         private readonly Entry txtKoodi;
+        // True while a subscription started from this page is in progress, so the button and the
+        // keyboard's send key cannot start a second one at the same time.
+        private bool tilausKesken;
 
         public TilaaKyselyTaiViesti()
         {
@@ -32,15 +37,17 @@
 
             var lblOhje = new Label { Style = (Style)Application.Current.Resources["BasicText"], Text = LanguageManager.Labels.Tilausohje };
 
-            txtKoodi = new Entry { Placeholder = LanguageManager.Labels.AnnaTilausKoodi };
+            txtKoodi = new Entry { Placeholder = LanguageManager.Labels.AnnaTilausKoodi, ReturnType = ReturnType.Send };
             txtKoodi.SetBinding(Entry.TextProperty, nameof(TilaaKyselyTaiViestiViewModel.KoodiFieldText));
             // Input made only of whitespace, such as "   ", sets VoikoTilata to false, the same as
             // an empty field.
             txtKoodi.TextChanged += (s, e) => viewModel.VoikoTilata = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            // The keyboard's send key subscribes the same way as the button does.
+            txtKoodi.Completed += TxtKoodi_Completed;
 
             var btnTilaa = new Button { Text = LanguageManager.Labels.Tilaa, Style = (Style)Application.Current.Resources["OrderButton"] };
-            // Only opacity follows VoikoTilata and the button stays clickable, so the handler
-            // checks the flag again.
+            // Only opacity follows VoikoTilata and the button stays clickable, so TeeTilaus
+            // checks the flag again for both the button and the send key.
             btnTilaa.SetBinding(OpacityProperty, nameof(TilaaKyselyTaiViestiViewModel.VoikoTilataOpacity));
             btnTilaa.Clicked += BtnTilaa_Clicked;
 
@@ -92,34 +99,61 @@
 
         private async void BtnTilaa_Clicked(object sender, System.EventArgs e)
         {
-            // Taps are ignored while the field is blank or while the view model is busy.
-            if (!viewModel.VoikoTilata || viewModel.IsBusy)
+            await TeeTilaus();
+        }
+
+        private async void TxtKoodi_Completed(object sender, System.EventArgs e)
+        {
+            await TeeTilaus();
+        }
+
+        /// <summary>
+        /// Tilaa kenttään syötetyn koodin. Yhteinen tilausnapille ja näppäimistön lähetysnäppäimelle.
+        /// </summary>
+        private async Task TeeTilaus()
+        {
+            // Requests are ignored while the field is blank, while the view model is busy or while
+            // an earlier subscription from this page is still in progress.
+            if (!viewModel.VoikoTilata || viewModel.IsBusy || tilausKesken)
             {
                 return;
             }
 
-            // Sends the field's current text, which the binding also keeps in KoodiFieldText.
-            var tila = await viewModel.Tilaa(txtKoodi.Text);
-            switch (tila)
+            tilausKesken = true;
+            try
             {
-                case ApiResultStatusCode.Ok:
-                    // Clearing the field raises TextChanged, which sets VoikoTilata back to false
-                    // until a new code is typed.
-                    txtKoodi.Text = string.Empty;
-                    return;
-                case ApiResultStatusCode.AlreadyExists:
-                    await DisplayAlert(LanguageManager.Labels.Tilaa, LanguageManager.Labels.TilausJoTehty, LanguageManager.Labels.Sulje);
-                    return;
-                case ApiResultStatusCode.ItemExpired:
-                    await DisplayAlert(LanguageManager.Labels.Tilaa, LanguageManager.Labels.TilausVanhentunut, LanguageManager.Labels.Sulje);
-                    return;
-                case ApiResultStatusCode.StatusErrorInvalidRequest:
-                    await DisplayAlert(LanguageManager.Labels.Tilaa, LanguageManager.Labels.TilauksenKoodiaEiLöydy, LanguageManager.Labels.Sulje);
-                    return;
-                // Any status not listed above gets the generic failure message.
-                default:
-                    await DisplayAlert(LanguageManager.Labels.Tilaa, LanguageManager.Labels.TilausEpäonnistui, LanguageManager.Labels.Sulje);
-                    return;
+                // Sends the field's current text, which the binding also keeps in KoodiFieldText.
+                var tila = await viewModel.Tilaa(txtKoodi.Text);
+                switch (tila)
+                {
+                    case ApiResultStatusCode.Ok:
+                        // Clearing the field raises TextChanged, which sets VoikoTilata back to false
+                        // until a new code is typed. Unfocusing closes the keyboard.
+                        txtKoodi.Text = string.Empty;
+                        txtKoodi.Unfocus();
+                        return;
+                    case ApiResultStatusCode.AlreadyExists:
+                        await DisplayAlert(LanguageManager.Labels.Tilaa, LanguageManager.Labels.TilausJoTehty, LanguageManager.Labels.Sulje);
+                        break;
+                    case ApiResultStatusCode.ItemExpired:
+                        await DisplayAlert(LanguageManager.Labels.Tilaa, LanguageManager.Labels.TilausVanhentunut, LanguageManager.Labels.Sulje);
+                        break;
+                    case ApiResultStatusCode.StatusErrorInvalidRequest:
+                        await DisplayAlert(LanguageManager.Labels.Tilaa, LanguageManager.Labels.TilauksenKoodiaEiLöydy, LanguageManager.Labels.Sulje);
+                        break;
+                    // Any status not listed above gets the generic failure message.
+                    default:
+                        await DisplayAlert(LanguageManager.Labels.Tilaa, LanguageManager.Labels.TilausEpäonnistui, LanguageManager.Labels.Sulje);
+                        break;
+                }
+
+                // Every status other than Ok leaves the code in the field; focus returns to it so the
+                // code can be corrected and sent again from the keyboard.
+                txtKoodi.Focus();
+            }
+            finally
+            {
+                tilausKesken = false;
             }
         }
 
